In the sales invoice wizard, going back to step 1 and then forward again throws away everything the user did to the invoice lines, even when nothing on step 1 was changed. Corrected quantities and removed lines revert to the source document, and in manual mode every typed line disappears. Lines, and whatever else the source fills in, should survive that round trip as long as the selected documents, customer, source branch and tax exemption are the same. If any of those differ, if the last build failed, or if no filled line is left, the lines should still be built afresh.

Leaving step 1 calls PopulateInvoiceLinesFromSourceAsync unconditionally. The only tests in front of it are CanGoNext and that CurrentStep equals 1, so the wizard does not tell a first pass from a return visit. The comment on NextStepAsync admits the consequence: going back to step 1 and forward again discards manual line edits. For a screen whose second step exists to let people correct lines, a glance at the first step should not cost that work.

The loss comes from InvoiceLines.Clear() near the start of the build. Clearing is right in itself, because it keeps lines of an earlier pass from mixing with a new selection. What is missing is any memory of which selection the present lines came from. Without it the only safe choice is to start over every time, and that is what the code does.

Manual mode shows it most sharply. Say the user picks a customer, types one product with quantity 5, steps back to check the customer and goes forward. Today the lines are cleared, neither source branch runs, and the user faces only the trailing empty row. With the new check the document set is empty both times, the customer id is equal and a filled line exists, so the row with quantity 5 stays. With a delivery note whose line arrives as 10 and is corrected to 8, today's rebuild reads the note again and probably brings back 10; the new path keeps 8.

I want the build to record what it worked from, and the step change to compare that record with the current selection. The record holds the selected documents, the customer id, the source branch id and the tax exemption state. The documents also identify the mode: a manual invoice has none, while the other two modes need a selection to leave step 1. Switching from manual to an order therefore never matches. The customer matters because a manual invoice has nothing else to tell it apart, and changing customer there keeps clearing the lines as it does now. The exemption belongs in the record because it alters the tax on the lines.

The comparison sits in NextStepAsync and not inside PopulateInvoiceLinesFromSourceAsync. Another part of the view model awaits that method directly, and such a call presumably wants the lines built there and then, so it should keep doing exactly that. It also leaves a record behind, which means a later return through step 1 respects edits made after that build too. Comparing the lines with the source to guess whether they were edited would be the alternative, but it needs a fresh read of the source and says nothing useful about typed lines.

Failure needs care. The record is dropped together with the lines and written only at the end of the try block, after the last call there. If loading throws halfway, no record exists, and the next time the user leaves step 1 the source is read again. This relies on LoadFromDeliveryNotesAsync and LoadFromSalesOrderAsync letting their exceptions through; if either handles its own errors, a partial build could count as complete, and that still has to be checked. I take the document set before the first await, so a selection that changes during loading is not credited to lines built from the older one.

Two more conditions force a rebuild. If no line has a ProductId above 0 there is nothing worth keeping, which also covers other code having emptied the collection in the meantime. If SelectedCustomer is null, the customer of the source was probably not resolved, and repeating the build gives that lookup another chance, as today.

Documents are compared as a set, so deselecting a note and picking the same one again does not count as a change, whatever order results. The comparison uses the selected objects themselves. If the source lists are reloaded and the user selects a freshly loaded entry, it is probably a different object and the lines are rebuilt. That errs toward today's behaviour, and a newly fetched document may well carry new figures.

Keeping the lines also means the other values a source load sets, probably including the payment term, are not overwritten on the way forward. That is the same defect seen from another side, so I consider it wanted. The build clears the error state at its start, so the path that skips it calls ClearError as well; otherwise a stale message from step 1 would follow the user into step 2. A warning raised by the earlier build goes away with it, but the user has already had it on screen once.

A test should leave step 1, change a quantity, go back and forward, and find the changed quantity, once in manual mode and once with a delivery note. It should also pin the opposite cases: a second selected note, another customer, a toggled exemption, and a first build that throws must each lead to a new build. A last case removes every filled line and expects the source lines to return.

@@ -27,6 +27,13 @@
 /// </summary>
 public partial class CreateSalesInvoiceViewModel : PageViewModel, INavigationGuard
 {
+    // What the current invoice lines were built from. A null document set means that no complete
+    // build is on record; an empty set means the lines belong to a manual invoice.
+    private HashSet<object>? _lineSourceDocuments;
+    private int? _lineSourceCustomerId;
+    private int? _lineSourceBranchId;
+    private bool _lineSourceTaxExempt;
+
     /// <summary>
     /// Fills each lookup collection from one short-lived context using no-tracking queries, then
     /// picks defaults and loads the source lists. An exception here sets one error message and
@@ -210,8 +217,9 @@
 
     /// <summary>
     /// The step checks use the step being left, so they must run before CurrentStep++. Leaving step
-    /// 1 rebuilds the lines from the source, which clears InvoiceLines. Going back to step 1 and
-    /// forward again therefore discards manual line edits.
+    /// 1 rebuilds the lines from the source, which clears InvoiceLines, but only when the lines do
+    /// not already belong to the current selection. Going back to step 1 and forward again without
+    /// changing the source therefore keeps manual line edits.
     /// </summary>
     [RelayCommand]
     private async Task NextStepAsync()
@@ -220,7 +228,11 @@
 
         if (CurrentStep == 1)
         {
-            await PopulateInvoiceLinesFromSourceAsync();
+            // Kaynak değişmediyse satırlar ve elle yapılan düzeltmeler korunur.
+            if (LinesMatchCurrentSource())
+                ClearError();
+            else
+                await PopulateInvoiceLinesFromSourceAsync();
         }
 
         // 2. adımda fatura adresleri henüz yüklenmediyse müşteriden yükle.
@@ -312,6 +324,10 @@
             // Clearing first keeps lines from an earlier pass from mixing in. With neither source
             // mode active, only the trailing empty line is left.
             InvoiceLines.Clear();
+            // The record goes with the lines, so a build that fails halfway is repeated next time.
+            // The selection is read before the first await, because it is what gets loaded.
+            _lineSourceDocuments = null;
+            var sourceDocuments = GetSelectedSourceDocuments();
 
             if (IsFromDeliveryNote)
                 await LoadFromDeliveryNotesAsync();
@@ -329,6 +345,13 @@
             RecomputeExportQuantitiesFromLines();
             EnsureEmptyLineExists();
             NotifyCustomerLockChanged();
+
+            // Recorded last: only a complete build counts. The customer and branch are read here
+            // because loading the source may set them.
+            _lineSourceCustomerId = SelectedCustomer?.Id;
+            _lineSourceBranchId = _sourceCustomerBranchId;
+            _lineSourceTaxExempt = IsTaxExemptInvoice;
+            _lineSourceDocuments = sourceDocuments;
         }
         catch (Exception ex)
         {
@@ -338,6 +361,37 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Mevcut satırlar şu anki kaynak seçiminden oluşturulduysa true döner.
+    /// </summary>
+    private bool LinesMatchCurrentSource()
+    {
+        // Without a complete build, a customer or a filled line there is nothing worth keeping,
+        // so the source is read again.
+        if (_lineSourceDocuments == null
+            || SelectedCustomer == null
+            || !InvoiceLines.Any(l => l.ProductId > 0))
+            return false;
+
+        return _lineSourceCustomerId == SelectedCustomer.Id
+            && _lineSourceBranchId == _sourceCustomerBranchId
+            && _lineSourceTaxExempt == IsTaxExemptInvoice
+            && _lineSourceDocuments.SetEquals(GetSelectedSourceDocuments());
+    }
+
+    /// <summary>
+    /// Seçili kaynak belgeleri döner; manuel faturada küme boştur.
+    /// </summary>
+    private HashSet<object> GetSelectedSourceDocuments()
+    {
+        var documents = new HashSet<object>();
+        if (IsFromDeliveryNote)
+            documents.UnionWith(SelectedDeliveryNotes.Cast<object>());
+        else if (IsFromOrder && SelectedOrder != null)
+            documents.Add(SelectedOrder);
+        return documents;
     }
 
     /// <summary>
